When the selection dialog misbehaves, nothing records why. If the function being edited is unknown, the category drop-down silently stays empty. If a selection type does not support the chosen category, the list is just empty. If typed text cannot be used, the dialog closes and the caller gets an old result or none. If filling the list fails, nothing says which source list was missing.

Please have the dialog report these situations through standard .NET tracing. Problems should show by default and routine detail on request. What the dialog offers, returns and throws must stay the same.

The dialog has several outcomes that look alike from outside and have different causes. An empty list can mean that the caller supplied an empty source list, that the category does not fit the selection type, or that no function was found at all. A caller that reads SelectedElement afterwards cannot tell a deliberate choice from a value nobody touched. The code knows the difference at the moment it happens, and it says nothing.

The first silent spot is in the load handler. The function description is looked up by LogicFunc with FirstOrDefault, and the comment there already admits that a miss gives null and leaves the category drop-down empty. The null check only guards the description lookup. It has no other side, so a wrong LogicFunc produces a bare dialog with no trace of the ID that failed.

The second is in fillFilterList. The comment above the switch states that a category a case does not handle leaves the list empty, and it gives a Link selection with the Output category as its example. That is sensible behaviour for the user interface, but someone looking into an empty list has to work through the switch by hand to learn that it was expected.

The third is the ok button. In the integer branch, int.TryParse guards the assignment, and a failed parse has no counterpart, so m_selected_element keeps whatever it held and Close runs anyway. The chain of branches also ends at SelectionType.Text without a final else, so any other selection type that gets that far closes in the same silent way.

Take the text "abc" in the integer branch, for a Number selection with LogicFunc 5 and selectedindex 0, on a dialog whose SelectedElement was never set. Today TryParse returns false, m_selected_element stays null, the form closes, and nothing is recorded. With the new lines the same thing happens to the result, but a warning reads [Number, LogicFunc 5, input 1] "abc" is not an integer, SelectedElement is left as it was. A second warning then says the dialog was closed by the ok button without a SelectedElement. With "200" in the same branch the result is still a list holding 200, and only an informational line with that value is produced.

For the Link and Output pair, the list is empty before and after. The new warning names the category Output and prints the count of every source list next to it. If OutElements shows a healthy count while the list is empty, the category is the cause. If the relevant list shows 0, the caller's data is.

The remaining case is an exception while the list is built. The cases probably read the caller's lists with LINQ, and a list that was never assigned would then raise an ArgumentNullException that names only a generic parameter. I want the record to show which property was null. Checking each list inside its own case would scatter the same lines over the whole switch, and a separate table of which selection type needs which list would drift away from the switch over time.

So I keep fillFilterList as the public entry point with the same signature, and move the switch into a private buildItemList that it calls. The outer method still copies m_filter into textBox1 first, then runs the switch inside a try. On any exception it writes an error with the exception type, its message and the state of all source lists, and rethrows with a plain throw, so callers get the same exception they get now. I catch Exception rather than only the null argument type because a null entry inside a list would fail differently and deserves the same record.

For the output itself I use a TraceSource rather than Debug.WriteLine or a message box. System.Diagnostics is already imported, Debug calls vanish from builds without the DEBUG symbol, and a message box would change what the user sees. The source is named Controls.FormInSelect and starts at warning level, so problems appear without any setup, and the application configuration can raise the level to get the input type, item counts and results as well.

Every message goes through one helper that adds the selection type, LogicFunc and the input number, because without those three a line cannot be matched to the dialog that wrote it. The input number is selectedindex plus one, which is the same counting the description key uses in the load handler. The helper calls the TraceEvent overload that takes a finished string, so braces typed by the user are not treated as format placeholders.

Both ways of closing report through a shared method. It warns when SelectedElement is null and when it contains a null entry. The second matters for the double-click handler, which adds m_combobox.SelectedItem without a check, so a double-click with nothing selected hands the caller a list with one null in it. I only report that here, because changing the returned value is a different decision that callers would notice.

Some edge cases need care. SelectionType.Text is meant to have an empty list, so an empty result there is written as information and not as a warning. The item count tolerates m_itemlist being null, so a selection type outside the enumeration does not fail in the reporting itself. The list is probably filled more than once while the form loads, so an empty list can be reported twice, which I accept rather than keep extra state to suppress it. After a failed parse the closing line can also show an old value, and that is accurate, since it is what the caller will read.

The documentation comment on SelectionType says that fillFilterList switches on it, which stops being true once the switch sits in buildItemList, so that comment has to follow. There is also a disclosure point: at information level the trace contains the chosen items and typed text. That is one more reason to leave the level at warning unless someone raises it, although the failed parse does quote the typed text, because without it the warning is of little use.

A test should attach a listener to the source and call the public fillFilterList directly. With a Link selection, the Output category and an assigned OutElements list, it should see one warning naming the category and the counts. With a Text selection it should see none. With a source list left null for a selection type that needs it, it should see an error with that property shown as null, and the original exception type must still reach the caller.

@@ -33,7 +33,7 @@
         /// </summary>
         public enum PreSelection { Input, Output, Variable, Function, Macro, Interface, Flowbit, Direction, Unused, Operator, OutOption };
         /// <summary>
-        /// Decides which kind of value the dialog offers; fillFilterList switches on it, and the ok
+        /// Decides which kind of value the dialog offers; buildItemList switches on it, and the ok
         /// button uses it to decide whether typed text can count as a number or as free text.
         /// </summary>
         public enum SelectionType
@@ -121,6 +121,13 @@
         /// </summary>
         private List<object> m_itemlist;
 
+        /// <summary>
+        /// Diagnostic output of this dialog. Warnings and errors are written by default; the
+        /// application configuration can raise the level of the source "Controls.FormInSelect" to
+        /// Information to see the fill counts and the returned items as well.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("Controls.FormInSelect", SourceLevels.Warning);
+
         //Combobox- Eintrag ComboBox-item erstellen
         public class ComboboxItem
         {
@@ -196,6 +203,66 @@
         public List<OutputElement> OutElements { get { return m_OutElements; } set { m_OutElements = value; } }
         public List<object> SelectedElement { get => m_selected_element; set => m_selected_element = value; }
 
+        //Diagnoseausgabe
+        /// <summary>
+        /// Writes one message and puts the selection type, the function ID and the one-based input
+        /// number in front, so that each line can be matched to the dialog that wrote it.
+        /// </summary>
+        private void trace(TraceEventType level, string message)
+        {
+            if (!s_trace.Switch.ShouldTrace(level))
+                return;
+            // The overload without format arguments is used on purpose: the message can contain
+            // text typed by the user, and braces in it must not count as placeholders.
+            s_trace.TraceEvent(level, 0, "[" + m_seltype + ", LogicFunc " + logFunc + ", input " + (selectedindex + 1) + "] " + message);
+        }
+        /// <summary>
+        /// Reports what the caller will find in SelectedElement when the form closes.
+        /// </summary>
+        private void traceResult(string closedBy)
+        {
+            if (m_selected_element == null)
+            {
+                trace(TraceEventType.Warning, "closed by " + closedBy + " without a SelectedElement");
+            }
+            else if (m_selected_element.Contains(null))
+            {
+                trace(TraceEventType.Warning, "closed by " + closedBy + " with an empty entry in SelectedElement, no item was selected");
+            }
+            else
+            {
+                trace(TraceEventType.Information, "closed by " + closedBy + " with " + m_selected_element.Count + " item(s): " + string.Join(", ", m_selected_element));
+            }
+        }
+        /// <summary>
+        /// Lists the source lists set by the caller with their item counts; a list that was never
+        /// set shows up as null.
+        /// </summary>
+        private string describeSources()
+        {
+            return string.Join(", ", new string[]
+            {
+                describeSource(nameof(LogicElements), m_list),
+                describeSource(nameof(MacroParameters), m_MacroParameters),
+                describeSource(nameof(GlobalVarElements), m_GlobalVarElements),
+                describeSource(nameof(OperatorDescription), m_OperatorDescription),
+                describeSource(nameof(FlowbitDescription), m_FlowbitDescription),
+                describeSource(nameof(OutOptions), m_OutOptions),
+                describeSource(nameof(InterfaceDescription), m_InterfaceDescription),
+                describeSource(nameof(FuncList), m_FuncList),
+                describeSource(nameof(MacroList), m_MacroList),
+                describeSource(nameof(CallElements), m_CallElements),
+                describeSource(nameof(CallElementsMacro), m_CallElementsMacro),
+                describeSource(nameof(InElements), m_InElements),
+                describeSource(nameof(InterElements), m_InterElements),
+                describeSource(nameof(OutElements), m_OutElements)
+            });
+        }
+        private static string describeSource(string name, System.Collections.ICollection source)
+        {
+            return name + "=" + (source == null ? "null" : source.Count.ToString());
+        }
+
         //Filtern der Liste
         private void FilterCombobox(string text)
         {
@@ -223,6 +290,7 @@
             // Takes only the single current item, even when Multiselect is on; multiple picks are
             // returned only through the ok button.
             m_selected_element.Add(m_combobox.SelectedItem);
+            traceResult("double-click");
             Close();
         }
 
@@ -234,6 +302,8 @@
             DeviceDescription.FunctionDescription func = LogicTable.m_devdes.ListOfFunctions.Where(f => f.ID == LogicFunc).FirstOrDefault();
             if (func != null)
                 m_filter = LogicControl.GetDescription("" + func.enumLogFunc.ToString() + "" + (selectedindex + 1));
+            else
+                trace(TraceEventType.Warning, "no function with this LogicFunc in the device description, no categories are offered");
             // Shows the search hint in the text box; this raises TextChanged, but m_delete is
             // still false, so the list is not filtered by the hint text.
             m_textBox.Text = Properties.Resources.SearchHint;
@@ -244,6 +314,7 @@
                 // Reads the declared type of the selected input; the branches below compare it and
                 // build the category choices from the first branch that matches.
                 string inputType = func.InputType[selectedindex];
+                trace(TraceEventType.Information, "function " + func.enumLogFunc.ToString() + ", input type \"" + inputType + "\"");
                 // Each branch adds the allowed categories and selects the first one; a branch that
                 // offers only one category also disables the drop-down so it cannot be changed.
                 if (inputType == "")
@@ -447,6 +518,10 @@
                     m_selected_element = new List<object>();
                     m_selected_element.Add(number);
                 }
+                else
+                {
+                    trace(TraceEventType.Warning, "\"" + m_textBox.Text + "\" is not an integer, SelectedElement is left as it was");
+                }
             }
             else if (m_seltype == SelectionType.Text)
             {
@@ -454,7 +529,12 @@
                 string sel = m_textBox.Text;
                 m_selected_element.Add(sel);
             }
-
+            else
+            {
+                trace(TraceEventType.Warning, "the list is empty and typed text is not taken for this SelectionType, SelectedElement is left as it was");
+            }
+
+            traceResult("ok button");
             Close();
         }
 
@@ -487,6 +567,33 @@
         {
             // Shows the description found on load in the read-only box at the bottom.
             textBox1.Text = m_filter;
+            try
+            {
+                buildItemList(_selection);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not tell which source list was missing, so the state
+                // of all lists is recorded before it goes on to the caller unchanged.
+                trace(TraceEventType.Error, "filling category " + _selection + " failed with " + ex.GetType().Name + ": " + ex.Message + " Sources: " + describeSources());
+                throw;
+            }
+
+            int count = m_itemlist == null ? 0 : m_itemlist.Count;
+            // The Text type has no candidates by design, so an empty list is normal there.
+            if (count == 0 && m_seltype != SelectionType.Text)
+            {
+                trace(TraceEventType.Warning, "category " + _selection + " offers no items. Sources: " + describeSources());
+            }
+            else
+            {
+                trace(TraceEventType.Information, "category " + _selection + " offers " + count + " item(s)");
+            }
+        }
+
+        //Aufbau der Liste nach Auswahltyp und Kategorie
+        private void buildItemList(PreSelection _selection)
+        {
             // Each case replaces m_itemlist. A category that a case does not handle leaves the
             // list empty; for example, a Link selection with the Output category offers nothing.
             switch (m_seltype)
